The tank trace factory can only read a recording that begins at the very first byte of the array it is given. When a recording sits behind other bytes, or several follow one another in one buffer, callers have to cut each one out into its own array first, and they cannot easily tell where one ends because its size varies. Let callers read a recording from any place in a larger array and learn where it ended, so the next one can be read from there. Existing calls must keep giving the same results.

CreateTankTraceData treats the array as if it were exactly one recording. Every read uses an absolute position: the algorithm sequence header comes from 0, 2 and 4, its two items from 6 and 57, the tank trace header from 108 and 110, the dummy and the checksum from 112 and 114, and the analysis blocks begin at 116. These numbers are really distances from the start of a recording, but the code uses them as positions in the array, and that only works when the recording starts at the first byte.

For a caller whose array holds something in front of the recording, the only way out is to copy the relevant bytes into a fresh array before calling. That is awkward in a class that is meant to turn device bytes into data quickly. It is also not easy to do correctly, because the caller must know how many bytes to copy, and that number is not fixed. It depends on the block size, which is 32 or 28 according to the flag, and on the number of blocks, which follows from the length field of the tank traces.

So two things are missing, and they belong together. One is a start position that shifts all the fixed distances. The other is the position where the recording stopped, since only this method works out the number of blocks and steps through them. Offering the first without the second would leave anyone with several recordings in one buffer repeating the size arithmetic outside, with the same 8, 3, 28 and 32 that already live here.

I put both into one ref parameter called position on a second CreateTankTraceData. The caller passes where the recording starts and afterwards finds the position directly behind it, so consecutive recordings can be read by calling again with the same variable. A plain start parameter plus an out parameter would say the same with two values that nearly always get fed into each other. An optional parameter on the present signature is no alternative, because ref parameters cannot have defaults, and changing that signature would force already compiled callers to be rebuilt.

The present two-argument method stays and hands over a position of 0. Adding 0 leaves every distance as it is, so its reads land on the same bytes as today and the returned buffer is filled with the same values. The end position is simply dropped there, because such a caller has not asked for it. Keeping only one body also means the layout is described in one place and the two entry points cannot drift apart.

Take a recording with the 32-byte blocks, at the start of the array, whose tank trace length field holds 172. The count is (172 - 8) / 32 - 3, which is 2 in integer arithmetic, so there are five blocks in all. They begin at 116 and end at 276, where the single float for MaxLevelDistFromTtMm is read. Today the method returns the data and says nothing about the 276. With the new method and a position of 0, the same bytes are read and position comes back as 280.

Now put ten foreign bytes in front of that recording. Under the present lines the tank trace length is read from 110, which is distance 100 inside the recording. That lies well before the real length field, so the number of blocks is computed from unrelated bytes and everything behind it is meaningless. With position set to 10, the length comes from 120, the blocks start at 126, the float is read at 286 and position ends at 290. A second recording placed right behind the first is then read by calling again without touching the variable.

The caller's variable is assigned only in the last step, after the final float has been read. If the array turns out to be too short and a read throws, position still holds the start of the recording that failed, which is the more useful value for anyone handling the error. I leave the kinds of exceptions alone: a position outside the array runs into the same reads as a truncated array does now, and no separate check is needed for the feature to work.

One limit deserves a sentence in the documentation. The returned position is the byte behind the last value that was read, not a value derived from the length field. The block count is rounded down, so a length field covering extra trailing bytes does not move the position past them. In the example the two views agree, since 108 plus 172 is also 280, but if a device pads its recordings, the caller has to skip the padding. Guessing at padding inside the factory would be worse than stating clearly what the position means.

A test should read one recording through both methods and compare the fields, then place the same recording behind a few foreign bytes and expect identical values and an end position shifted by exactly that number. Two recordings with different block counts in a row would show that the position chains properly. Both settings of the flag need covering, because with 28-byte blocks five of them end at 256 and position must come back as 260. A shortened array should throw and leave position unchanged.

@@ -19,30 +19,52 @@
         /// <returns></returns>
         public static CaInternalSmmbDataBuffer CreateTankTraceData(byte[] rawData, bool dynamicAlgorithmAverageAmplitudeAvailable)
         {
+            int position = 0;
+            return CreateTankTraceData(rawData, dynamicAlgorithmAverageAmplitudeAvailable, ref position);
+        }
+
+        /// <summary>
+        /// Creates the tank trace data from a recording located anywhere in a larger raw byte array.
+        /// </summary>
+        /// <remarks>
+        /// The size of a recording depends on the number of its analyse blocks. Therefore the position
+        /// is moved behind the recording, so that consecutive recordings can be read one after another.
+        /// Padding bytes behind the last value of a recording are not skipped.
+        /// </remarks>
+        /// <param name="rawData">The byte array containing the recording.</param>
+        /// <param name="dynamicAlgorithmAverageAmplitudeAvailable">
+        /// If false uses the older tank trace data structure (without <see cref="CaInternalTanktraceAnalyseDataExt.AvRelAmplDB"/> property.</param>
+        /// <param name="position">
+        /// In: index of the first byte of the recording. 
+        /// Out: index of the byte directly behind the last value read. Unchanged if reading fails.</param>
+        /// <returns>The tank trace data of the recording.</returns>
+        public static CaInternalSmmbDataBuffer CreateTankTraceData(byte[] rawData, bool dynamicAlgorithmAverageAmplitudeAvailable, ref int position)
+        {
             //Default Endianess für die Tanktrace ist Big Endian
             EndianBitConverter bitConverter = EndianBitConverter.CreateForBigEndian();
 
             CaInternalSmmbDataBuffer tankTraces = new CaInternalSmmbDataBuffer();
-            tankTraces.AlgoSequence.Version = bitConverter.ToUInt16(rawData, 0);
-            tankTraces.AlgoSequence.Length = System.BitConverter.ToUInt16(rawData, 2);
-            tankTraces.AlgoSequence.CheckSum = System.BitConverter.ToUInt16(rawData, 4);
+            //Alle festen Offsets sind relativ zum Anfang der Aufzeichnung (position)
+            tankTraces.AlgoSequence.Version = bitConverter.ToUInt16(rawData, position);
+            tankTraces.AlgoSequence.Length = System.BitConverter.ToUInt16(rawData, position + 2);
+            tankTraces.AlgoSequence.CheckSum = System.BitConverter.ToUInt16(rawData, position + 4);
 
-            FillAlgorithmsSequence(tankTraces.AlgoSequence.SequenceItems[0], rawData, 6);
-            FillAlgorithmsSequence(tankTraces.AlgoSequence.SequenceItems[1], rawData, 57);
+            FillAlgorithmsSequence(tankTraces.AlgoSequence.SequenceItems[0], rawData, position + 6);
+            FillAlgorithmsSequence(tankTraces.AlgoSequence.SequenceItems[1], rawData, position + 57);
 
-            tankTraces.TankTraces.Version = bitConverter.ToUInt16(rawData, 108);
-            tankTraces.TankTraces.Length = System.BitConverter.ToUInt16(rawData, 110);
+            tankTraces.TankTraces.Version = bitConverter.ToUInt16(rawData, position + 108);
+            tankTraces.TankTraces.Length = System.BitConverter.ToUInt16(rawData, position + 110);
             int sizeOfOneAnalyseBlock = dynamicAlgorithmAverageAmplitudeAvailable ? 32 : 28;
             
             //Array nicht - 3, weil nur 3 statische Elemente
             //kein gerundet, weil als integer immer abgerundet wird
             int numberOfTankTrace = (tankTraces.TankTraces.Length - 8) / sizeOfOneAnalyseBlock - 3;
 
-            tankTraces.Dummy = System.BitConverter.ToUInt16(rawData, 112);
-            tankTraces.TankTraces.CheckSum = System.BitConverter.ToUInt16(rawData, 114);
+            tankTraces.Dummy = System.BitConverter.ToUInt16(rawData, position + 112);
+            tankTraces.TankTraces.CheckSum = System.BitConverter.ToUInt16(rawData, position + 114);
 
             //Nutz, MF1, TbEop lesen.
-            int index = 116;
+            int index = position + 116;
             FillTankTraceAnalyze(tankTraces.TankTraces.Nutz, rawData, dynamicAlgorithmAverageAmplitudeAvailable, index);
             index += sizeOfOneAnalyseBlock;
             FillTankTraceAnalyze(tankTraces.TankTraces.Mf1, rawData, dynamicAlgorithmAverageAmplitudeAvailable, index);
@@ -61,6 +83,10 @@
 
             //Antenneneinbaupunkt lesen
             tankTraces.TankTraces.MaxLevelDistFromTtMm = System.BitConverter.ToSingle(rawData, index);
+            index += sizeof(float);
+
+            //Erst nach dem letzten Lesezugriff setzen, damit die Position im Fehlerfall unveraendert bleibt
+            position = index;
 
             return tankTraces;
         }
